The three checks on the level entries, for the L1 minimum, the L1 maximum and the step size, each spell out their refusal twice: once for a number outside its limits and once for text that is not a number. The two copies must be kept in step by hand, so a later change to what a refused entry does can easily reach only one of them. Simplify these checks so that each states its acceptance rule and its refusal once. Which entries are accepted, which flags are set and which values come back must stay exactly as they are.

Each of the three validators, ValidateL1Minimum, ValidateL1Maximum and ValidateStepSize, nests one if inside another. The outer one asks whether the text parses as an integer, the inner one asks whether the number is within its limits, and each has its own else. For the L1 minimum both else branches do the same three things: set L1MinimumAccepted to false, set L1L2RelativeAccepted to false and hand back int.MinValue. The L1 maximum mirrors that with its own flag, and the step size does a shorter version with only L1StepAccepted and int.MinValue.

The nesting suggests a distinction that the code does not make. Someone reading it has to compare the branches statement by statement to learn that bad text and an out-of-range number are treated alike. It is also fragile: if a refused limit ever needs to do one thing more, that thing has to be written in two places per validator, and forgetting one gives a dialog that reacts differently to "abc" and to "80" for no good reason.

The simplest cure is to join the two questions with && and keep a single else. The order matters: int.TryParse has to come first, so that displayedValue is assigned before it is compared and so that the comparisons only run on text that really was a number. Short-circuiting gives exactly the order of evaluation that the nested form has, including that L1MaximumLevel or L1MinimumLevel is read only once the number has passed the fixed range.

I consider two other shapes. One is to assign the refused state up front and overwrite it on success. That is shorter still, but a valid entry would then turn its accepted flag off and on again at each validation, and the flags are probably bound in the markup, so the intermediate state could show. The other is one shared routine for all three boxes. The step check does not touch L1L2RelativeAccepted, and the two limit checks compare against opposite bounds in opposite directions, so such a routine would need parameters for those differences and would read worse than three short methods.

Some values make the equivalence concrete. Take the L1 minimum with L1MaximumLevel at 60. The text "20" parses, lies within 15 to 75 and is below 60, so today it sets L1MinimumAccepted to true and returns 20; the joined condition is true as well and does the same. The text "80" parses but is above 75, so today it lands in the inner else; now the condition is false and the one remaining else clears both flags and returns int.MinValue. The text "abc" takes the outer else today and arrives in that same else afterwards, with the same result.

The strict comparisons are the part I must not disturb. With L1MaximumLevel at 60, a minimum of "60" is refused because the test is less than, not less than or equal, and the maximum is refused in the same way when it equals L1MinimumLevel. The step check keeps its inclusive limits at both ends. An empty box does not parse and is refused as before.

The existing comments about the fixed range and about comparing with the bound value rather than the typed text still hold, so they move along with the conditions they explain. Since one else now serves two causes, I put a short remark in each saying so; otherwise a reader might take it for the out-of-range case only. Signatures and flag names stay, and the code elsewhere that tests whether a menu item is a LevelMenuDialog depends on none of this.

A test should pin down, for each box, one accepted number, one number just past each limit, a number equal to the opposite L1 bound where that applies, and one text that is no number. For the two limits it should check that L1L2RelativeAccepted is cleared by the validator on both kinds of refusal. For the step size it should check that a refusal leaves that flag alone, since that is the one difference between the three that a careless merge would lose.

@@ -423,24 +423,16 @@
 		private void ValidateL1Minimum(WatermarkTextBox textBox, out int minimumValue)
 		{
 			int displayedValue;
-			if (int.TryParse(textBox.Text, out displayedValue))
-			{
-				// Besides the fixed 15 to 75 range the minimum must be strictly below the bound
-				// L1MaximumLevel, so equal limits are refused by both checks.
-				if (displayedValue >= l1Minimum && displayedValue <= l1Maximum && displayedValue < this.L1MaximumLevel)
-				{
-					this.L1MinimumAccepted = true;
-					minimumValue = displayedValue;
-				}
-				else
-				{
-					this.L1MinimumAccepted = false;
-					this.L1L2RelativeAccepted = false;
-					minimumValue = int.MinValue;
-				}
+			// Besides the fixed 15 to 75 range the minimum must be strictly below the bound
+			// L1MaximumLevel, so equal limits are refused by both checks.
+			if (int.TryParse(textBox.Text, out displayedValue) && displayedValue >= l1Minimum && displayedValue <= l1Maximum && displayedValue < this.L1MaximumLevel)
+			{
+				this.L1MinimumAccepted = true;
+				minimumValue = displayedValue;
 			}
 			else
 			{
+				// Text that is not a number is refused just like a number outside the limits.
 				this.L1MinimumAccepted = false;
 				this.L1L2RelativeAccepted = false;
 				minimumValue = int.MinValue;
@@ -454,24 +446,16 @@
 		private void ValidateL1Maximum(WatermarkTextBox textBox, out int maximumValue)
 		{
 			int displayedValue;
-			if (int.TryParse(textBox.Text, out displayedValue))
-			{
-				// Compared against the bound L1MinimumLevel rather than the text being typed, so
-				// acceptance depends on the last value pushed through the binding.
-				if (displayedValue >= l1Minimum && displayedValue <= l1Maximum && displayedValue > this.L1MinimumLevel)
-				{
-					this.L1MaximumAccepted = true;
-					maximumValue = displayedValue;
-				}
-				else
-				{
-					this.L1MaximumAccepted = false;
-					this.L1L2RelativeAccepted = false;
-					maximumValue = int.MinValue;
-				}
+			// Compared against the bound L1MinimumLevel rather than the text being typed, so
+			// acceptance depends on the last value pushed through the binding.
+			if (int.TryParse(textBox.Text, out displayedValue) && displayedValue >= l1Minimum && displayedValue <= l1Maximum && displayedValue > this.L1MinimumLevel)
+			{
+				this.L1MaximumAccepted = true;
+				maximumValue = displayedValue;
 			}
 			else
 			{
+				// Text that is not a number is refused just like a number outside the limits.
 				this.L1MaximumAccepted = false;
 				this.L1L2RelativeAccepted = false;
 				maximumValue = int.MinValue;
@@ -485,21 +469,14 @@
 		private void ValidateStepSize(WatermarkTextBox textBox, out int stepValue)
 		{
 			int displayedValue;
-			if (int.TryParse(textBox.Text, out displayedValue))
-			{
-				if (displayedValue >= l1StepMinimum && displayedValue <= l1StepMaximum)
-				{
-					this.L1StepAccepted = true;
-					stepValue = displayedValue;
-				}
-				else
-				{
-					this.L1StepAccepted = false;
-					stepValue = int.MinValue;
-				}
+			if (int.TryParse(textBox.Text, out displayedValue) && displayedValue >= l1StepMinimum && displayedValue <= l1StepMaximum)
+			{
+				this.L1StepAccepted = true;
+				stepValue = displayedValue;
 			}
 			else
 			{
+				// Text that is not a number is refused just like a number outside the limits.
 				this.L1StepAccepted = false;
 				stepValue = int.MinValue;
 			}
